Push problems are hard to diagnose from the log. Registering logs nothing: we cannot tell whether a call was skipped as unchanged, why a new registration was needed, or whether the server refused it, unless the caller prints the result itself. A failed message logs only a status code or an exception message, so nobody can tell which template was involved or what the server answered. Please make the log answer these questions. Our own entries should not print user ids, device tokens or other registration values. Results, requests and the saved registration must stay as they are.

Register has three quiet outcomes today. When the saved text equals the freshly serialized registration, it returns a success result without a request. When the server answers with an error, it returns a failed result carrying the status code and the body. When the server accepts, it saves the text and returns success. None of these writes to the log, and the first and last both return a plain new PushyRegisterResult, so even a caller who inspects the result has nothing to separate them by.

The more interesting gap is why a registration is sent at all. The decision rests on one string comparison over the whole JSON text, so a device that registers on every start gives no hint whether its token rotates, its language flips or its tags come in a different order. Logging only "sending" would confirm that the comparison failed without explaining it. I want the entry to name the fields that differ, because that is the question someone chasing repeated registrations actually has.

To do that I keep the saved text in a local, null when the key does not exist, and compare it with the new registration. The serialized registration is never null, so the branch behaves as the present condition does, with still one Exists call and at most one Load. The unchanged case logs that it was skipped and returns the same coroutine. Otherwise a small helper, DescribeChanges, gets both texts and produces the reason for the log.

The helper parses both texts into dictionaries and walks the fields of the new one. Comparing the parsed values directly would be wrong for tags: Json.NET gives back an array object there, and two such objects with the same contents are not equal under a plain reference comparison. So each pair is serialized again and the strings are compared. Comparing the parsed side with the raw arguments would also work, but then the two sides would go through different conversions, and parsing both keeps them symmetrical.

Take a saved text of {"user_id":"u1","token":"aaa","language":"en","tags":[]} and a call with the same user and language, token "bbb" and null tags. Null tags serialize as an empty array, so only the token differs. The present lines send the request and log nothing. The new lines send the same request and first log "/pushy/register needed: token changed". If the server then answers 401 with the body "bad signature", the result still holds "/pushy/register failed: 401 bad signature", and that same text now also appears as a warning.

A diagnostic must not introduce a new way to fail. Today a damaged saved text is simply unequal and gets replaced after the next success, so parsing it cannot be allowed to throw out of Register. A missing or empty text is handled before parsing, a JsonException turns into a description saying the saved text is not readable, and a text that parses to null is treated as an empty set of fields, which reports every field as changed. If all fields match but the texts differ, for instance through spacing, the entry says that only the layout differs.

I log field names and never their values, since the values include the user id and the device token, and player logs tend to be passed around. Among the registration entries, the refusal warning is the one place where outside text enters, because it repeats the server's body. The caller already receives that body in the result, and without it the status code alone rarely explains a refusal, so I accept it. Whether the server ever echoes registration values in an error body still has to be checked.

For messages the log is the only trace, because SendMessage starts the request and gives the caller nothing back. Suppose template "welcome" gets a 404 with the body "no such template". Today the warning reads "/pushy/send_message failed: 404"; afterwards it reads "/pushy/send_message failed: 404 no such template (template welcome)". A thrown TimeoutException with the message "timed out" currently logs just that message, and will log "TimeoutException: timed out (template welcome)" after the same prefix. I leave the receiver id out for the same reason as above. Reading the template from the dictionary relies on both Send overloads storing it under template_id.

I considered having Send hand something back so that callers could report failures themselves, but that changes the public contract for what is a logging gap. The service is constructed elsewhere with networking, authentication and storage, so I also avoid asking for a logger there; Debug already serves the existing warnings. The opening comment should mention the new log entries, since it describes what a reader can learn about outcomes.

A test should pin that an unchanged registration logs the skip and sends nothing, that a changed token names token but prints neither the old nor the new one, and that an unreadable saved text still leads to a request. It should also check that the failed result's text equals the warning, and that both message warnings carry the template id. Anything matching the old message warnings in full would need adjusting, though their prefix stays.

@@ -4,7 +4,9 @@
  * server when the two differ. The text is saved only after a successful answer, so a failed
  * registration is sent again on the next call. Both Send overloads build a message dictionary and
  * pass it to SendMessage, which starts the request and returns at once, so callers never learn the
- * outcome.
+ * outcome; a failed message shows up only as a warning that names its template. Register logs
+ * whether a call was skipped, which fields made a new registration necessary, and how the server
+ * answered. The changed fields are logged by name only, never with their values.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -44,13 +46,17 @@
             {
                 {"user_id", userId}, {"token", token}, {"language", language}, {"tags", tags ?? new string[0]}
             });
-            if (_storage.Exists(RegistrationKey) && _storage.Load(RegistrationKey).Data == registration)
+            var saved = _storage.Exists(RegistrationKey) ? _storage.Load(RegistrationKey).Data : null;
+            if (saved == registration)
             {
                 // For an unchanged registration this returns a coroutine yielding a success
                 // result, and no request is sent.
+                Debug.Log("/pushy/register skipped: registration unchanged");
                 return Coroutines.Coroutines.Yield(new PushyRegisterResult());
             }
 
+            // Only field names are logged, since the values hold the user id and the device token.
+            Debug.LogFormat("/pushy/register needed: {0}", DescribeChanges(saved, registration));
             var request = CreateRequest("/pushy/v1/register", registration, timeout);
             return _networking.Send(request).ContinueWith(response =>
             {
@@ -58,9 +64,12 @@
                 {
                     // The failure result carries the numeric status code and the response body
                     // text.
-                    return new PushyRegisterResult(false, string.Format("/pushy/register failed: {0} {1}", (int)response.StatusCode, response.BodyString));
+                    var error = string.Format("/pushy/register failed: {0} {1}", (int)response.StatusCode, response.BodyString);
+                    Debug.LogWarning(error);
+                    return new PushyRegisterResult(false, error);
                 }
                 _storage.Save(RegistrationKey, registration, 1);
+                Debug.Log("/pushy/register succeeded");
                 return new PushyRegisterResult();
             });
         }
@@ -83,6 +92,8 @@
 
         private void SendMessage(Dictionary<string, object> message, int timeout)
         {
+            // Both Send overloads store the template id; the receiver id is kept out of the log.
+            var template = message["template_id"];
             var request = CreateRequest("/pushy/v1/send_message", JsonConvert.SerializeObject(message), timeout);
             // Start runs the request without the caller waiting; an error answer and a thrown
             // exception both end only in a warning log, with no retry.
@@ -91,11 +102,43 @@
                        {
                            if (response.HasError())
                            {
-                               Debug.LogWarningFormat("/pushy/send_message failed: {0}", (int)response.StatusCode);
+                               Debug.LogWarningFormat("/pushy/send_message failed: {0} {1} (template {2})", (int)response.StatusCode, response.BodyString, template);
                            }
                        })
-                       .Catch(e => Debug.LogWarningFormat("/pushy/send_message failed: {0}", e.Message))
+                       .Catch(e => Debug.LogWarningFormat("/pushy/send_message failed: {0}: {1} (template {2})", e.GetType().Name, e.Message, template))
                        .Start();
+        }
+
+        // Names the fields in which two registrations differ. It serves the log alone, so a saved
+        // text that cannot be read is only described here and never stops the registration.
+        private static string DescribeChanges(string saved, string current)
+        {
+            if (string.IsNullOrEmpty(saved))
+            {
+                return "no saved registration";
+            }
+
+            try
+            {
+                var before = JsonConvert.DeserializeObject<Dictionary<string, object>>(saved) ?? new Dictionary<string, object>();
+                var after = JsonConvert.DeserializeObject<Dictionary<string, object>>(current);
+                var changed = new List<string>();
+                foreach (var field in after)
+                {
+                    // Values are compared as JSON, because parsed tags are array objects that
+                    // would otherwise compare by reference.
+                    object old;
+                    if (!before.TryGetValue(field.Key, out old) || JsonConvert.SerializeObject(old) != JsonConvert.SerializeObject(field.Value))
+                    {
+                        changed.Add(field.Key);
+                    }
+                }
+                return changed.Count > 0 ? string.Join(", ", changed.ToArray()) + " changed" : "only the layout of the saved text differs";
+            }
+            catch (JsonException)
+            {
+                return "saved registration is not readable";
+            }
         }
 
         private SbsRequest CreateRequest(string path, string body, int timeout)
